Creating a junction with overwrite set destroys what stands at that path before the new link exists. If the new link then cannot be made, the caller gets an IOException and has also lost the old junction or empty folder, and even on success the path is briefly missing for other readers. A failed overwrite should leave the previous link or folder in place, and retargeting an ordinary link should not make the path disappear. This should hold on Windows and elsewhere. Non-empty folders must still be refused with an IOException, though its message may differ on Windows.

The weakness is in the order of steps in Create. When something already stands at junctionPoint and overwrite is set, the present code calls Delete for a link or Directory.Delete for a folder, and only afterwards tries to make the replacement. Everything that can go wrong with the replacement goes wrong after the old state is gone.

On Windows the failure branch makes this final. If CreateFileW returns an invalid handle or DeviceIoControl refuses the new reparse data, the code deletes the folder it has just created and throws "Unable to create junction point". That cleanup is right for a path that was free before, but after an overwrite it leaves nothing where a working junction used to be. On other systems the same happens when symlink returns non-zero after the old link is removed.

Take D:\Current as a junction to D:\Orders, and a call Create(@"D:\Current", @"D:\Other", true) whose write is refused. Under the present lines D:\Current is deleted, made again as a plain folder, deleted once more in the error branch, and the caller receives an IOException with no D:\Current left. Under the new lines the refused write throws the same message, and D:\Current still points to D:\Orders because nothing was removed first.

When the call succeeds, both versions end with D:\Current pointing to D:\Other. The difference is in between: today another process can find the path missing, or find an empty plain folder between Directory.CreateDirectory and the control call. An empty folder is the nastier of the two, since a reader may take it for an order without files.

For the ordinary Windows case I can avoid any removal. Setting a mount point's reparse data on a folder that already carries the mount point tag replaces the data in one call, and an empty folder with no reparse point accepts it as well. So the part that builds and writes the buffer becomes WriteJunction, which neither creates nor deletes the folder. Creating the folder and removing it again on failure belongs only to a free path, and moves to MakeJunction.

Writing in place has one limit: the file system rejects the call when the existing reparse point has a different tag. A directory symbolic link counts as a link here, and a cloud placeholder folder is a folder with a foreign tag; the present delete-and-create order can replace both, so they must keep working. I therefore need to know the tag before choosing. GetTarget already reads the whole buffer, so I split that reading off into ReadReparseData and let CanBecomeJunction look at the first four bytes. I prefer this to trying the write and interpreting its error code, because the decision is then made before anything is touched.

Splitting the read must not alter GetTarget. A path that turns out to be no reparse point still yields the path itself, now through a null buffer, and an unknown tag still makes ParseReparseData return null with the same result. The two IOException texts keep using the path as the caller gave it; only the handle is opened on the trimmed form, as before.

For a foreign tag, SwapForJunction renames the old entry to a sibling name, makes the junction, and then deletes the renamed entry. If making the junction or that last delete fails, it takes the new junction away and renames the old entry back. Having the delete inside the guarded part matters: a non-empty placeholder folder, or a symbolic link to a file, makes Directory.Delete throw, and the rollback then restores it. The sibling stays in the same parent, so even a relative symbolic link is restored with its meaning intact. This path does leave a short gap, which I accept for the unusual case.

Outside Windows the natural tool is rename, which puts one link over another in a single step. I make the new symbolic link under a sibling name first, so a failing symlink call throws before the old link is affected. If rename fails, the sibling is unlinked. This needs one more libc import next to symlink and unlink, with the same SetLastError convention, and the error is wrapped in an IOException as its neighbours are.

rename does not put a link over a folder, so an empty folder has to be removed just before the rename. By then the link already exists under its sibling name, which leaves very little to fail. If the rename fails regardless, the catch block creates the folder again; it was empty, so no content is lost, though its permissions would be the defaults. When Directory.Delete refuses a non-empty folder, CreateDirectory finds the folder still there and does nothing, and the original exception goes on to the caller.

A non-empty plain folder on Windows also stays refused, but by another call. Today Directory.Delete throws; with the new lines the mount point write fails, since a mount point needs an empty folder, and the caller sees "Unable to create junction point" with the system's reason as the inner exception. The type is IOException both times and the contents are untouched. I think that is acceptable, but it is a visible change of text.

Trailing separators need care because a sibling name is formed by appending to the path, and because the existing link itself must be opened rather than something beneath it. Trimming blindly would turn D:\ into D:, which means the current folder on that drive, and writing a reparse point there would be a serious mistake. WithoutTrailingSeparator therefore returns the path unchanged when trimming would cut into its root, and D:\Current\ becomes D:\Current. The sibling name is somewhat longer than the original, so a swap very close to the path length limit could fail, but it would fail at the first rename with the old entry still in place.

As for callers, the scan program deletes its comparison link itself before it calls Create with overwrite set, so it probably gains nothing until it drops that step; it keeps working as it is. The existing tests point a link at one folder, expect an IOException without overwrite, and then retarget it with overwrite. That sequence must give the same results, and the check for overwrite still comes before any change to the disk.

New tests should pin down the state after a failure. A portable one is a non-empty folder at the link path with overwrite set: expect IOException, the file inside still present, and no extra entry in the parent. A second should replace an empty folder and check GetTarget, and a third should retarget a link given with a trailing separator and again look for leftovers. On Windows, replacing a directory symbolic link exercises the swap, provided the test account may create one. A refused write on an existing junction is harder to arrange; denying write access on the junction itself would probably do it, and the assertion is that GetTarget still returns the old folder.

@@ -51,7 +51,25 @@
                 return path;
             }
 
-            using (var handle = CreateFileW(trimmed, FILE_READ_ATTRIBUTES, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING,
+            int length;
+            var buffer = ReadReparseData(path, out length);
+            var target = buffer == null ? null : ParseReparseData(buffer, length);
+            if (target == null)
+            {
+                // Another kind of reparse point (a cloud placeholder, deduplicated file...), or none.
+                return path;
+            }
+
+            return Path.IsPathRooted(target) ? target : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(trimmed)), target));
+        }
+
+        /// <summary>
+        /// The REPARSE_DATA_BUFFER of path itself, not of what it points to; null when path is no
+        /// reparse point. Throws IOException when it cannot be read.
+        /// </summary>
+        private static byte[] ReadReparseData(string path, out int length)
+        {
+            using (var handle = CreateFileW(WithoutTrailingSeparator(path), FILE_READ_ATTRIBUTES, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING,
                        FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OPEN_REPARSE_POINT, IntPtr.Zero))
             {
                 if (handle.IsInvalid)
@@ -60,25 +78,17 @@
                 }
 
                 var buffer = new byte[MAXIMUM_REPARSE_DATA_BUFFER_SIZE];
-                int returned;
-                if (!DeviceIoControl(handle, FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0, buffer, buffer.Length, out returned, IntPtr.Zero))
+                if (!DeviceIoControl(handle, FSCTL_GET_REPARSE_POINT, IntPtr.Zero, 0, buffer, buffer.Length, out length, IntPtr.Zero))
                 {
                     int error = Marshal.GetLastWin32Error();
                     if (error == ERROR_NOT_A_REPARSE_POINT)
                     {
-                        return path;
+                        return null;
                     }
                     throw new IOException("Couldn't read the reparse point " + path, new Win32Exception(error));
                 }
 
-                var target = ParseReparseData(buffer, returned);
-                if (target == null)
-                {
-                    // Another kind of reparse point (a cloud placeholder, deduplicated file...).
-                    return path;
-                }
-
-                return Path.IsPathRooted(target) ? target : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(trimmed)), target));
+                return buffer;
             }
         }
 
@@ -130,6 +140,26 @@
         }
 
         /// <summary>
+        /// Whether junction data can be written onto the existing path: it is a junction already or
+        /// no reparse point at all. Windows refuses to change the tag of a reparse point.
+        /// </summary>
+        private static bool CanBecomeJunction(string path)
+        {
+            int length;
+            var buffer = ReadReparseData(path, out length);
+            return buffer == null || BitConverter.ToUInt32(buffer, 0) == IO_REPARSE_TAG_MOUNT_POINT;
+        }
+
+        /// <summary>
+        /// path without separators at its end; a root (D:\ or /) stays as it is.
+        /// </summary>
+        private static string WithoutTrailingSeparator(string path)
+        {
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < Path.GetPathRoot(path).Length ? path : trimmed;
+        }
+
+        /// <summary>
         /// Whether path is a junction (elsewhere: a symbolic link) to a folder.
         /// </summary>
         public static bool Exists(string path)
@@ -167,31 +197,110 @@
         /// <summary>
         /// Makes junctionPoint a junction to the existing folder targetDir; on other systems a
         /// symbolic link. An existing junction or empty folder at junctionPoint is replaced only
-        /// when overwrite is set, else IOException.
+        /// when overwrite is set, else IOException. When the new link cannot be made, the old
+        /// junction or folder stays.
         /// </summary>
         public static void Create(string junctionPoint, string targetDir, bool overwrite)
         {
             targetDir = Path.GetFullPath(targetDir);
             if (!Directory.Exists(targetDir))
                 throw new IOException("Target path does not exist or is not a directory: " + targetDir);
-            if (Exists(junctionPoint) || Directory.Exists(junctionPoint))
-            {
-                if (!overwrite)
-                    throw new IOException("Directory already exists and overwrite parameter is false: " + junctionPoint);
-                if (Exists(junctionPoint))
-                    Delete(junctionPoint);
-                else
-                    Directory.Delete(junctionPoint, false);
-            }
+            bool isLink = Exists(junctionPoint);
+            bool isFolder = !isLink && Directory.Exists(junctionPoint);
+            if ((isLink || isFolder) && !overwrite)
+                throw new IOException("Directory already exists and overwrite parameter is false: " + junctionPoint);
 
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                if (symlink(targetDir, junctionPoint.TrimEnd(Path.DirectorySeparatorChar)) != 0)
+                if (isLink || isFolder)
+                    ReplaceWithSymlink(junctionPoint, targetDir, isFolder);
+                else if (symlink(targetDir, junctionPoint.TrimEnd(Path.DirectorySeparatorChar)) != 0)
                     throw new IOException("Couldn't create the link " + junctionPoint, new Win32Exception(Marshal.GetLastWin32Error()));
                 return;
             }
 
-            Directory.CreateDirectory(junctionPoint);
+            if (!isLink && !isFolder)
+                MakeJunction(junctionPoint, targetDir);
+            else if (CanBecomeJunction(junctionPoint))
+                WriteJunction(junctionPoint, targetDir);
+            else
+                SwapForJunction(junctionPoint, targetDir);
+        }
+
+        /// <summary>
+        /// Puts a symbolic link in the place of the link or empty folder path. The new link is made
+        /// under another name first, so path keeps its old state when that fails.
+        /// </summary>
+        private static void ReplaceWithSymlink(string path, string targetDir, bool isFolder)
+        {
+            var link = WithoutTrailingSeparator(path);
+            var temporary = link + "." + Path.GetRandomFileName();
+            if (symlink(targetDir, temporary) != 0)
+                throw new IOException("Couldn't create the link " + path, new Win32Exception(Marshal.GetLastWin32Error()));
+            try
+            {
+                // rename replaces a link in one step, but puts no link over a folder.
+                if (isFolder)
+                    Directory.Delete(link, false);
+                if (rename(temporary, link) != 0)
+                    throw new IOException("Couldn't replace " + path, new Win32Exception(Marshal.GetLastWin32Error()));
+            }
+            catch
+            {
+                unlink(temporary);
+                if (isFolder)
+                    Directory.CreateDirectory(link);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a junction in the place of another kind of reparse point, which is set aside until
+        /// the junction is there and comes back when anything fails.
+        /// </summary>
+        private static void SwapForJunction(string path, string targetDir)
+        {
+            var link = WithoutTrailingSeparator(path);
+            var aside = link + "." + Path.GetRandomFileName();
+            Directory.Move(link, aside);
+            try
+            {
+                MakeJunction(link, targetDir);
+                // Fails for a folder that is not empty.
+                Directory.Delete(aside, false);
+            }
+            catch
+            {
+                if (Directory.Exists(link))
+                    Directory.Delete(link, false);
+                Directory.Move(aside, link);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes a junction where nothing exists yet; leaves nothing behind when it fails.
+        /// </summary>
+        private static void MakeJunction(string path, string targetDir)
+        {
+            Directory.CreateDirectory(path);
+            try
+            {
+                WriteJunction(path, targetDir);
+            }
+            catch
+            {
+                Directory.Delete(path, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the empty folder path into a junction, or points the junction path elsewhere, in
+        /// one step; path stays as it was when that fails.
+        /// </summary>
+        private static void WriteJunction(string path, string targetDir)
+        {
             // REPARSE_DATA_BUFFER of a mount point: tag, data length, reserved, the substitute name
             // "\??\target" and an empty print name, both null terminated.
             var name = Encoding.Unicode.GetBytes(NonInterpretedPrefix + targetDir);
@@ -201,17 +310,12 @@
             BitConverter.GetBytes((ushort)name.Length).CopyTo(buffer, 10);
             BitConverter.GetBytes((ushort)(name.Length + 2)).CopyTo(buffer, 12);
             name.CopyTo(buffer, 16);
-            using (var handle = CreateFileW(junctionPoint, GENERIC_WRITE, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING,
+            using (var handle = CreateFileW(WithoutTrailingSeparator(path), GENERIC_WRITE, FILE_SHARE_ALL, IntPtr.Zero, OPEN_EXISTING,
                        FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OPEN_REPARSE_POINT, IntPtr.Zero))
             {
                 int returned;
                 if (handle.IsInvalid || !DeviceIoControl(handle, FSCTL_SET_REPARSE_POINT, buffer, buffer.Length, null, 0, out returned, IntPtr.Zero))
-                {
-                    var error = new Win32Exception(Marshal.GetLastWin32Error());
-                    handle.Dispose();
-                    Directory.Delete(junctionPoint, false);
-                    throw new IOException("Unable to create junction point " + junctionPoint, error);
-                }
+                    throw new IOException("Unable to create junction point " + path, new Win32Exception(Marshal.GetLastWin32Error()));
             }
         }
 
@@ -227,6 +331,9 @@
 
         [DllImport("libc", SetLastError = true)]
         private static extern int unlink(string path);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int rename(string oldPath, string newPath);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFileW(string name, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
